The `set` command only writes public fields. Most state a test wants to change on Unity UI components is held in properties: a slider's value, a text's text, whether a behaviour is enabled. Naming such a property today finds the component and then quietly does nothing. The line still reads as a success, and a frame still runs.

Calls have the opposite gap. Naming a field or property as if it were a method is ignored without a word.

`set` should write properties that have a public setter, including enum-typed ones given by name. It should say so when a member cannot be set. A command should only match a component whose member is of the kind the command needs, and report "no … with …" otherwise.

Today `Run` splits a line into at most three words. For `set`, it splits the third word into a member name and a value, then asks `Find` for a component that has that member. `Find` accepts any public member for which `GetMember (member)` returns something: a method, a field, a property or an event. The `set` branch then calls `GetField` on that component. It writes only if a field comes back; a null field leaves the branch without a message.

So for a property name, `Find` succeeds, `GetField` returns null and the command silently does nothing. Because `Engine.Frame ()` still runs afterwards, a script or test cannot tell that its `set` line was dropped.

Take `set Slider value 0.5`. `Find ("Slider", "value")` returns the slider, since `value` is a public property there. `GetField ("value")` is null, nothing is written, and `show` keeps printing the old slider value. Under the new lines, the same command finds the slider through a lookup restricted to fields and properties. No field is named `value`, so the property's public setter runs with "0.5" converted to a float by the existing invariant-culture `Convert`. The next `show` prints `[0.5]`.

The call branch has the mirror image of the problem. `Find (words [0], words [1])` can return a component on which `words [1]` is a field or property. `GetMethod` then returns null and, unless the object's button is not interactable, nothing is printed at all. `Slider value` is such a line today. It should report `no Slider with value`, which is exactly what `Find` already prints when nothing matches.

The kind problem also affects which component `Find` picks. It takes the first component with a member of that name and only prefers an active object over an inactive one. It never asks whether the member is usable for the command at hand. If one component on an object has a method with the name and another has a property with it, the choice depends on component order. To fix both branches, I make `Find` take the member kinds the command can use and pass them to `GetMember (member, kinds, …)`. I keep the same binding flags that plain `GetMember` uses, public instance and static, so nothing newly private becomes reachable. The call branch asks for `MemberTypes.Method`; the `set` branch asks for fields and properties. The "first active one, else the first" rule is unchanged, and so is the "no … with …" message.

I considered leaving `Find` alone and only adding a property fallback in the `set` branch. That would mend `set` on properties but keep the silent no-op for calls. `set` could also still land on a component whose member of that name is a method while another component has the settable one. Filtering by kind at the lookup is the one place that fixes matching for both commands, and `Find` is private, so only `Run` is affected.

The writing itself moves into a small helper that takes the component, the member name and the raw value. It tries the public field first, as today, so every `set` that works now behaves the same. If there is no field, it looks up the property and its public setter through `GetSetMethod`. A property that is read-only, or that has only a non-public setter, gets a printed "cannot be set" line instead of silence. I also refuse a setter that does not take exactly one parameter, so an indexer is never called with a missing index.

I call the setter with `BindingFlags.DoNotWrapExceptions`, as the method branch already does. Without that, an exception thrown inside a setter would arrive wrapped, and the catch in `Run` would print the generic invocation message instead of the real one.

Properties bring one more conversion case. Many UI properties are enums: image fill methods, text alignment, slider direction. `System.Convert.ChangeType` cannot turn a string into an enum and throws an invalid-cast error. So `Convert` gains an enum branch using `Enum.Parse`, after the existing `GameObject` lookup and before `ChangeType`. Take `set Image type Filled`, assuming the image exposes its type as an enum property, which is probably the case. Today it is silently ignored. With only the setter support it would print an invalid-cast error. With the enum branch it sets the value. A misspelled name surfaces as `error:` with the parse message, through the existing catch. Method arguments of enum type benefit the same way, since they already go through `Convert`.

Some cases stay as they are. A line whose value part is missing, such as `set Slider value`, still fails the `Contains (' ')` test and falls through to the call branch. There it now finds no method named `Slider` on an object called `set`, and prints `no set with Slider` as it effectively did before. Field writes still use `FieldInfo.SetValue` with the same conversion. The button interactability check still runs before any call. The two comments describing the commands and `Find` are corrected to say fields or properties and member kinds.

Callers will notice a few differences. `set` now changes properties it used to ignore. Calls that named a non-method member now print a "no … with …" line. Properties without a public setter print "cannot be set". `Program.Start` and `Program.Run` keep their signatures, so the test harnesses that start the program and feed it lines compile and run unchanged. Only their output can differ, and only for lines that used to do nothing.

A test should pin down a few behaviours. `set` on a slider's `value` is followed by `show` printing the new value. A field-backed `set` still works as before. `set` on a getter-only property prints "cannot be set". An enum-valued `set` by name takes effect. A call line naming a property prints `no <target> with <member>` and leaves state untouched.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// "target method [argument]" presses a button, "set target field value" sets a field, "wait
-	/// seconds" lets time pass, "show" prints the screen.
+	/// "target method [argument]" presses a button, "set target member value" sets a field or a
+	/// property that has a public setter, "wait seconds" lets time pass, "show" prints the screen.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Trim ().Split (' ', 3);
@@ -46,13 +46,12 @@
 				}
 			} else if (words [0] == "set" && words.Length == 3 && words [2].Contains (' ')) {
 				string[] fieldValue = words [2].Split (' ', 2);
-				Component c = Find (words [1], fieldValue [0]);
-				FieldInfo field = c == null ? null : c.GetType ().GetField (fieldValue [0]);
-				if (field != null) {
-					field.SetValue (c, Convert (fieldValue [1], field.FieldType));
+				Component c = Find (words [1], fieldValue [0], MemberTypes.Field | MemberTypes.Property);
+				if (c != null) {
+					Set (c, fieldValue [0], fieldValue [1]);
 				}
 			} else if (words.Length >= 2) {
-				Component c = Find (words [0], words [1]);
+				Component c = Find (words [0], words [1], MemberTypes.Method);
 				MethodInfo method = c == null ? null : c.GetType ().GetMethod (words [1]);
 				Button button = c == null ? null : c.GetComponent<Button> ();
 				if (button != null && !button.interactable) {
@@ -72,14 +71,15 @@
 	}
 
 	/// <summary>
-	/// The component that has the member, on the object of that name or of that class; the first
-	/// active one, else the first.
+	/// The component that has a public member of that name and of one of those kinds, on the object
+	/// of that name or of that class; the first active one, else the first.
 	/// </summary>
-	static Component Find (string target, string member) {
+	static Component Find (string target, string member, MemberTypes kinds) {
 		Component found = null;
 		foreach (GameObject go in Engine.objects) {
 			foreach (Component c in go.GetComponents<Component> ()) {
-				if ((go.name == target || c.GetType ().Name == target) && c.GetType ().GetMember (member).Length > 0
+				if ((go.name == target || c.GetType ().Name == target)
+					&& c.GetType ().GetMember (member, kinds, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Length > 0
 					&& (found == null || go.activeInHierarchy && !found.gameObject.activeInHierarchy)) {
 					found = c;
 				}
@@ -95,7 +95,29 @@
 		if (type == typeof (GameObject)) {
 			return Engine.objects.Find (go => go.name == value);
 		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, value);
+		}
 		return System.Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes the value, converted to the member's type, to the public field of that name, else
+	/// through the public setter of the property of that name.
+	/// </summary>
+	static void Set (Component c, string member, string value) {
+		FieldInfo field = c.GetType ().GetField (member);
+		if (field != null) {
+			field.SetValue (c, Convert (value, field.FieldType));
+			return;
+		}
+		PropertyInfo property = c.GetType ().GetProperty (member);
+		MethodInfo setter = property == null ? null : property.GetSetMethod ();
+		if (setter == null || setter.GetParameters ().Length != 1) {
+			Console.WriteLine (member + " cannot be set");
+			return;
+		}
+		setter.Invoke (c, BindingFlags.DoNotWrapExceptions, null, new[] { Convert (value, property.PropertyType) }, null);
 	}
 
 	/// <summary>
